The invoice editor shows only three overall totals, although each line carries its own VAT rate. On an invoice with mixed rates, nobody can check the tax base and the VAT per rate without adding up lines by hand. Line edits are also stored at once while the invoice totals wait for the form to be saved, so stored totals can drift from the lines unnoticed. From the toolbar, users should see the totals per rate, get a visible warning when the invoice totals disagree with its lines, and be able to bring them back into agreement, to be stored when the form is saved.

The form treats VAT as one number. The save delegate for the line grid computes net, VAT and gross for the edited line from its quantity, unit price and ProcentoDPH, stores the line, and then sums every line into CenaBezDPH, DPH and CenaSDPH on the invoice. Three display-only bindings show those sums. The rate is used for the multiplication and is then gone, so the split by rate that a Czech invoice needs has to be worked out by hand from the grid.

The same delegate has a second weakness. The line goes to the database straight away through its own UpdateSmart, but the three invoice totals are only assigned on the object in memory. Nothing in that delegate stores the invoice. If the user changes a line and then leaves the dialog without saving, which is probably what Storno does, the line is stored with new figures and the invoice keeps the old ones. Nothing tells the next person who opens it.

Two lines show both problems. Three pieces at 12.345 with 21 % give 37.04 net, 7.78 VAT and 44.82 gross. Two pieces at 100 with 12 % give 200.00, 24.00 and 224.00. Today the form can show 237.04, 31.78 and 268.82, and nothing about which part belongs to which rate. With the menu the user reads one row for 12 % with 200.00, 24.00 and 224.00, one row for 21 % with 37.04, 7.78 and 44.82, and a sum row that matches the invoice.

Now suppose the second line is cut to one piece and the dialog is abandoned. The stored line says 100.00, 12.00 and 112.00, so the lines add up to 137.04, 19.78 and 156.82, while the stored invoice still claims 237.04, 31.78 and 268.82. On the next opening today that looks perfectly normal. With the check, the toolbar button says the totals do not agree, and the menu gives the invoice row and a difference of 100.00, 12.00 and 112.00.

The tempting cure is to store the invoice inside the line save as well. I decide against it. The invoice object also carries whatever else has been changed on it, so saving it from a grid edit could persist half-finished work that the user means to abandon. It would also do nothing for invoices that already disagree. Showing the disagreement and letting the user settle it handles old and new cases alike, and leaves the moment of saving where it is.

For the place, I choose a drop-down button on the existing toolbar, reached through the Owner of toolStripButton_Objednavka. A new panel or a strip at the bottom would compete with a layout I would rather not disturb, whereas a toolbar item takes space only in the toolbar and falls into its overflow when the window is narrow. Creating the button in code right after InitializeComponent keeps the whole feature in one file.

The rows need to line up as a table, so the drop-down uses a generic fixed-width font and one composite format for heading, rates, sums and difference. String headings pass through the same format, since a numeric specifier has no effect on a string. The font belongs to the form, so it is disposed with it. Each opening rebuilds the rows, and I dispose the previous items explicitly, because clearing a tool strip collection only detaches them.

The figures in the menu must come from stored line amounts, not from applying the rate to a summed base. The invoice VAT is already defined as the sum of line VAT that has been rounded per line, and recomputing from the group total could differ by a haller or more. Then the menu would report a difference the program itself invents. Grouping by ProcentoDPH and summing each group's own amounts guarantees that the groups add up to exactly what the line save writes to the invoice.

To keep it that way, I move the summation out of the delegate into one method that both the line save and the new correction use. The line arithmetic moves alongside it unchanged: the net is rounded first, VAT is computed from the rounded net and rounded, and gross is their plain sum. The order stays too, with the line stored before the totals are taken. The only addition to a line save is refreshing the button caption, which clears the warning, because the totals have just been made to match.

An invoice with no lines needs its own rule. Comparing it with an empty sum would flag any invoice whose totals were entered without lines, and the offered correction would then turn real amounts into zeros. I therefore treat an empty list as nothing to compare: the caption stays neutral, and the menu says the invoice has no items and offers no correction.

The correction itself has to respect unsaved typing. Reloading the form from the object alone would throw away whatever is in the text boxes, so the form is first written to the object, then the totals are summed, and then everything is reloaded. This is the same write-back-and-reload cycle that the description at the top gives for editing the sequence number. The three total bindings have getters only, so writing the form back cannot overwrite the new sums, and the reload is what brings them into the boxes.

The correction deliberately stops at the object. It makes no database call of its own, so the corrected totals are stored with the form's ordinary save, and a user who backs out leaves the invoice as it was. Both the opening handler and the correction run inside TryFun like the other handlers, so a failure while reading the lines is reported in the usual way.

The check also has to run when the dialog opens, otherwise an old disagreement stays hidden until someone thinks to open the menu. UpdateControls already runs once after the bindings exist, so the caption is set there. The menu checks again at each opening, which covers lines that change by some route other than the save delegate. Two comments become inaccurate: the one saying the totals come only from the line save, and the one limiting UpdateControls to the linked order. The invoice list and the order list open this form through RunForm, and neither its signature nor its return value changes.

A test should open an invoice with the two lines above and expect two rate rows in ascending order plus a sum row, with no correction offered. A second should put totals on the invoice that disagree with its lines, expect the warning in the caption, run the correction, and expect the invoice totals to equal the line sums while a text box edited beforehand keeps its text. A third should open an invoice without lines but with nonzero totals, and expect neither a warning nor a correction. It is also worth checking that a line save after a disagreement returns the caption to its plain form.

@@ -5,10 +5,14 @@
  * comes from (an existing invoice, a new one from the data manager, or one built from a shipment),
  * build the bindings in ProcesorInit, show the dialog and return the invoice's StoredValue.
  * Editing the sequence number writes the form back to the object and reloads every field. The
- * toolbar opens the invoice PDF, after an optional save, or the linked order.
+ * toolbar opens the invoice PDF, after an optional save, or the linked order. Its VAT menu breaks
+ * the line totals down by rate, warns when the invoice totals disagree with the lines and can
+ * re-sum them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -80,6 +84,18 @@
         private bool Initialized = false;
 
         /// <summary>
+        /// Toolbar menu with the line totals broken down by VAT rate. RekapitulaceInit adds it to
+        /// the toolbar, and its rows are rebuilt each time it opens.
+        /// </summary>
+        private readonly ToolStripDropDownButton toolStripDropDownButton_Rekapitulace = new ToolStripDropDownButton();
+
+        /// <summary>
+        /// One table row of the menu: name, net, VAT, gross. The columns line up only in a
+        /// fixed-width font.
+        /// </summary>
+        private const string RekapitulaceFormat = "{0,-10}{1,16:N2}{2,16:N2}{3,16:N2}";
+
+        /// <summary>
         /// formCaller may be omitted. InitializeComponent only builds the controls; no data is
         /// bound until one of the Show methods runs.
         /// </summary>
@@ -90,6 +106,29 @@
             this._caller = formCaller;
 
             InitializeComponent();
+
+            RekapitulaceInit();
+        }
+
+        /// <summary>
+        /// Puts the VAT menu at the end of the toolbar that holds the Objednávka button.
+        /// </summary>
+        private void RekapitulaceInit()
+        {
+            var menu = this.toolStripDropDownButton_Rekapitulace;
+
+            menu.Name = "toolStripDropDownButton_Rekapitulace";
+            menu.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            menu.Text = "Rekapitulace DPH";
+
+            // The font is not owned by any control, so it is released together with the form.
+            var pismo = new Font(FontFamily.GenericMonospace, this.Font.SizeInPoints);
+            menu.DropDown.Font = pismo;
+            this.Disposed += (sender, e) => pismo.Dispose();
+
+            menu.DropDownOpening += this.ToolStripDropDownButton_Rekapitulace_DropDownOpening;
+
+            this.toolStripButton_Objednavka.Owner.Items.Add(menu);
         }
 
         /// <summary>
@@ -161,23 +200,7 @@
             this.BridgePolozky.SetLoad(() => this.Shell.Polozky);
             // Each edited line item gets its totals from its quantity, unit price and VAT rate and is
             // saved on its own through UpdateSmart; the invoice's totals follow its lines.
-            this.BridgePolozky.SetSave(a =>
-            {
-                // Example: quantity 3 × unit price 12.345 gives 37.035 before Round2. VAT is then
-                // computed from the already rounded net price.
-                a.CenaBezDPH = (a.Mnozstvi * a.JednotkovaCena).Round2();
-                a.DPH = (a.CenaBezDPH * a.ProcentoDPH / 100).Round2();
-                // The gross price is not rounded again, so for every line it equals the net price
-                // plus VAT exactly.
-                a.CenaSDPH = a.CenaBezDPH + a.DPH;
-                a.UpdateSmart();
-                // After every line save, all three invoice totals are re-summed over every line.
-                // The invoice VAT is therefore the sum of the per-line rounded VAT, not VAT
-                // computed on the invoice total.
-                this.Shell.Faktura.CenaBezDPH = this.Shell.Polozky.Sum(p => p.CenaBezDPH);
-                this.Shell.Faktura.DPH = this.Shell.Polozky.Sum(p => p.DPH);
-                this.Shell.Faktura.CenaSDPH = this.Shell.Polozky.Sum(p => p.CenaSDPH);
-            });
+            this.BridgePolozky.SetSave(a => this.UlozitPolozku(a));
 
             // Grid columns are configured before the bridge is registered with the processor
             // below.
@@ -206,7 +229,8 @@
             this.Procesor.AddItem(this.textBox_DatumZdanPlneni, "Datum zdaň. plnění", a => a.Faktura.DatumUskutecneniPlneni, (a, val) => a.Faktura.DatumUskutecneniPlneni = val);
             this.Procesor.AddItem(this.textBox_DatumSplatnosti, "Datum splatnosti", a => a.Faktura.DatumSplatnosti, (a, val) => a.Faktura.DatumSplatnosti = val);
 
-            // The three totals are display-only; their values come from the line-item save above.
+            // The three totals are display-only; their values come from the line-item save above
+            // or from the re-sum command in the VAT menu.
             this.Procesor.AddItem(this.textBox_CenaBezDPH, "Cena bez DPH", a => a.Faktura.CenaBezDPH);
             this.Procesor.AddItem(this.textBox_DPH, "DPH", a => a.Faktura.DPH);
             this.Procesor.AddItem(this.textBox_CenaSDPH, "Cena s DPH", a => a.Faktura.CenaSDPH);
@@ -257,8 +281,9 @@
             // EndInit is called only after every item and the bridge have been added.
             this.Procesor.EndInit();
 
-            // UpdateControls is called once, after the bindings exist. It reads
-            // Shell.Faktura.Objednavka only at this point.
+            // UpdateControls is called once, after the bindings exist. It looks at the linked
+            // order and compares the invoice totals with the lines, so an old disagreement is
+            // visible as soon as the form opens.
             this.UpdateControls();
 
             // From here on, edits to the sequence number trigger a save and reload.
@@ -266,10 +291,68 @@
 
         }
 
+        /// <summary>
+        /// Computes and stores one edited line, then brings the invoice totals up to date. Only the
+        /// line is stored here; the invoice waits for the save of the whole form.
+        /// </summary>
+        private void UlozitPolozku(FakturaUniPolozka polozka)
+        {
+            // Example: quantity 3 × unit price 12.345 gives 37.035 before Round2. VAT is then
+            // computed from the already rounded net price.
+            polozka.CenaBezDPH = (polozka.Mnozstvi * polozka.JednotkovaCena).Round2();
+            polozka.DPH = (polozka.CenaBezDPH * polozka.ProcentoDPH / 100).Round2();
+            // The gross price is not rounded again, so for every line it equals the net price
+            // plus VAT exactly.
+            polozka.CenaSDPH = polozka.CenaBezDPH + polozka.DPH;
+            polozka.UpdateSmart();
+
+            this.SecistPolozkyDoFaktury();
+            this.RekapitulaceUpdate(this.Shell.Polozky.ToList());
+        }
+
+        /// <summary>
+        /// Re-sums all three invoice totals over every line. The invoice VAT is therefore the sum
+        /// of the per-line rounded VAT, not VAT computed on the invoice total.
+        /// </summary>
+        private void SecistPolozkyDoFaktury()
+        {
+            var polozky = this.Shell.Polozky.ToList();
+
+            this.Shell.Faktura.CenaBezDPH = polozky.Sum(p => p.CenaBezDPH);
+            this.Shell.Faktura.DPH = polozky.Sum(p => p.DPH);
+            this.Shell.Faktura.CenaSDPH = polozky.Sum(p => p.CenaSDPH);
+        }
+
+        /// <summary>
+        /// An invoice without lines has nothing to compare with, so its totals count as correct.
+        /// </summary>
+        private bool SouctySouhlasi(List<FakturaUniPolozka> polozky)
+        {
+            if (polozky.Count == 0) return true;
+
+            var faktura = this.Shell.Faktura;
+
+            return faktura.CenaBezDPH == polozky.Sum(p => p.CenaBezDPH)
+                && faktura.DPH == polozky.Sum(p => p.DPH)
+                && faktura.CenaSDPH == polozky.Sum(p => p.CenaSDPH);
+        }
+
+        /// <summary>
+        /// The caption carries the warning, so it is seen without opening the menu.
+        /// </summary>
+        private void RekapitulaceUpdate(List<FakturaUniPolozka> polozky)
+        {
+            this.toolStripDropDownButton_Rekapitulace.Text = this.SouctySouhlasi(polozky)
+                ? "Rekapitulace DPH"
+                : "Rekapitulace DPH (součty nesouhlasí)";
+        }
+
         private void UpdateControls()
         {
             // Example: an invoice with no linked order leaves the Objednávka button disabled.
             this.toolStripButton_Objednavka.Enabled = this.Shell.Faktura.Objednavka != null;
+
+            this.RekapitulaceUpdate(this.Shell.Polozky.ToList());
         }
 
         private void ToolStripButton1_PdfFaktura_Click(object sender, EventArgs e)
@@ -288,6 +371,64 @@
         }
 
         /// <summary>
+        /// Rebuilds the VAT menu: one row per rate, the sum of the lines and, when the invoice
+        /// totals differ from it, the invoice totals, the difference and the re-sum command.
+        /// </summary>
+        private void RekapitulaceNaplnit(List<FakturaUniPolozka> polozky)
+        {
+            var items = this.toolStripDropDownButton_Rekapitulace.DropDownItems;
+
+            // Clear only detaches the old rows, so they are disposed separately.
+            var stare = items.Cast<ToolStripItem>().ToList();
+            items.Clear();
+            stare.ForEach(a => a.Dispose());
+
+            if (polozky.Count == 0)
+            {
+                items.Add(new ToolStripLabel("Faktura nemá žádné položky."));
+                return;
+            }
+
+            items.Add(RekapitulaceRadek("Sazba", "Bez DPH", "DPH", "S DPH"));
+            items.Add(new ToolStripSeparator());
+
+            // The amounts are summed from the lines and never recomputed from the rate, so the
+            // rows add up exactly to the totals written by SecistPolozkyDoFaktury.
+            foreach (var sazba in polozky.GroupBy(p => p.ProcentoDPH).OrderBy(g => g.Key))
+            {
+                items.Add(RekapitulaceRadek(string.Format("{0:0.##} %", sazba.Key),
+                    sazba.Sum(p => p.CenaBezDPH), sazba.Sum(p => p.DPH), sazba.Sum(p => p.CenaSDPH)));
+            }
+
+            var bezDPH = polozky.Sum(p => p.CenaBezDPH);
+            var dph = polozky.Sum(p => p.DPH);
+            var sDPH = polozky.Sum(p => p.CenaSDPH);
+
+            items.Add(new ToolStripSeparator());
+            items.Add(RekapitulaceRadek("Položky", bezDPH, dph, sDPH));
+
+            if (this.SouctySouhlasi(polozky)) return;
+
+            var faktura = this.Shell.Faktura;
+
+            items.Add(RekapitulaceRadek("Faktura", faktura.CenaBezDPH, faktura.DPH, faktura.CenaSDPH));
+            items.Add(RekapitulaceRadek("Rozdíl", faktura.CenaBezDPH - bezDPH, faktura.DPH - dph, faktura.CenaSDPH - sDPH));
+            items.Add(new ToolStripSeparator());
+            items.Add(new ToolStripMenuItem("Přepočítat součty faktury podle položek", null, this.ToolStripMenuItem_Prepocitat_Click));
+        }
+
+        /// <summary>
+        /// The values are amounts, or column captions in the heading row.
+        /// </summary>
+        private static ToolStripLabel RekapitulaceRadek(string nazev, object bezDPH, object dph, object sDPH)
+        {
+            return new ToolStripLabel(string.Format(RekapitulaceFormat, nazev, bezDPH, dph, sDPH))
+            {
+                TextAlign = ContentAlignment.MiddleLeft,
+            };
+        }
+
+        /// <summary>
         /// Runs on every keystroke in the sequence-number box once initialisation is complete.
         /// </summary>
         private void TextBox_SekvencniCislo_TextChanged(object sender, EventArgs e)
@@ -305,6 +446,34 @@
             });
         }
 
+        private void ToolStripDropDownButton_Rekapitulace_DropDownOpening(object sender, EventArgs e)
+        {
+            this.TryFun(() =>
+            {
+                // The lines are read again on each opening, so the menu never shows old amounts.
+                var polozky = this.Shell.Polozky.ToList();
+
+                this.RekapitulaceUpdate(polozky);
+                this.RekapitulaceNaplnit(polozky);
+            });
+        }
+
+        /// <summary>
+        /// Changes the totals on the object only; they are stored with the save of the whole form.
+        /// </summary>
+        private void ToolStripMenuItem_Prepocitat_Click(object sender, EventArgs e)
+        {
+            this.TryFun(() =>
+            {
+                // Unsaved text is written to the object first, otherwise the reload would lose it.
+                Procesor.SaveDataFromFormToObject();
+                this.SecistPolozkyDoFaktury();
+                Procesor.LoadData();
+
+                this.RekapitulaceUpdate(this.Shell.Polozky.ToList());
+            });
+        }
+
         private void ToolStripButton_Objednavka_Click(object sender, EventArgs e)
         {
             this.TryFun(() =>
